The print history grid test leaves gaps in what it pins down. The second record's time column is skipped, so a wrong or blank time there goes unnoticed. Only one rewrite of a row with a single differing cell is tried: nothing says what happens to the other record's row, when a row is rewritten with the values it already shows, or when several cells differ at once. Please extend the test to cover the time of both records and these further rewrites, keeping every present check, so that a regression in display or change reporting is caught.

The test compares the first new record's row in full, with the time text built inline from the history getters for that one index. The second new record gets a weaker comparison: it goes through Skip(1), and the comment says outright that the time is not checked there. After that the header describes one update to one row, and the test ends once the Cancelled cell of the second record reads "N". Both the display half and the reporting half stop one step short.

The time gap exists because the expected text is tied to the index first. Checking the second record would mean repeating a format string and six getter calls with first + 1. Moving that expression into a small private static method that takes a record index removes the obstacle, and the explanation of the zero padding can move along with it. Both rows can then be compared as whole six-cell arrays, and Skip(1) is no longer needed.

Suppose the two records carry the times 2024-03-05 09:07:02 and 2024-03-05 09:07:03, and the grid wrongly repeats the first time on the second row. Today the second comparison starts at "stopped.prt" and passes. With the full comparison the expected first element is "2024-03-05 09:07:03", the shown one ends in 02, and the test fails. The records are added close together, so they probably often share the same second, and then this particular mix-up cannot be seen. A blank or badly formatted time on the second row is still caught every time. I prefer that to sleeping between the two additions, which would slow the test for a modest gain.

On the reporting side, one changed cell does not tell apart several plausible faults. A manager that stops after its first difference satisfies it, as does one that writes into a neighbouring row without reporting it. So the first thing I want after the single change is that the first record's row still shows exactly what it showed before. Next comes a rewrite of the second record's row with the values it shows by then, with Cancelled already "N". The list must still hold its one entry, which also shows that the comparison is made against the updated cell and not against the value first loaded.

The third step rewrites the first record's row with a different file name and a different Cancelled flag, leaving the other four cells alone. If first is 0, the call passes row 0, and I expect two reports, both with RowIndex 1, for columns 1 and 3, carrying "again.prn" and "Y". The row index is one above the index passed in, the same offset that the existing check uses for the single change, so I keep to it and say so in the comment. Using the other row also shows that the offset is not peculiar to the last one.

I pick the two text columns on purpose. The copies and the float columns are passed as numbers while the grid holds strings, and whether NewValue carries the number or its text is not something this test should settle in passing. The file name and the flag are strings on both sides, so the expectation is unambiguous. I also sort the reports by column before comparing: the count and the content matter here, whereas the order in which one row's cells are announced is not a promise I want to introduce.

Clearing the list before the two-cell rewrite keeps that step readable, since the expected arrays then contain only its own reports. The earlier single change has been checked by that point, so nothing is lost. A last comparison of the whole first row confirms that the new name and flag are shown and that the time, count and two floats stay as they were.

The header comment speaks of updating one row, which stops being true, so it needs rewording to cover both rows and the rewrite that changes nothing. I keep all of this in the existing test instead of adding a second one, because the form, the two records and the subscription are already set up there, and another test would add more records to the history just to reach the same state.

@@ -1,7 +1,8 @@
 /*
  * Adds two records to the native print history, then shows PrintJobHistoryControl and checks row
- * for row what its grid displays. Through the control's private grid manager it then updates one
- * row. It checks that exactly the changed cell is reported and shown.
+ * for row what its grid displays. Through the control's private grid manager it then rewrites both
+ * rows. It checks that exactly the changed cells are reported and shown, and that rewriting a row
+ * with the values it already shows reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     /// </summary>
     public class PrintJobHistoryControlTests
     {
+        /// <summary>
+        /// The text the time column shows for a history record: zero-padded as year-month-day
+        /// hour:minute:second, so month 3 appears as 03.
+        /// </summary>
+        private static string TimeColumnText(int record)
+        {
+            return string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}",
+                GlobalConfigDLL.PrintHistory_Property_PrintTime_Year_Get(record), GlobalConfigDLL.PrintHistory_Property_PrintTime_Month_Get(record),
+                GlobalConfigDLL.PrintHistory_Property_PrintTime_Day_Get(record), GlobalConfigDLL.PrintHistory_Property_PrintTime_Hour_Get(record),
+                GlobalConfigDLL.PrintHistory_Property_PrintTime_Minute_Get(record), GlobalConfigDLL.PrintHistory_Property_PrintTime_Second_Get(record));
+        }
+
         [Fact]
         public void TheGridShowsTheHistoryRecordsAndReportsACellChangedThroughItsManager()
         {
@@ -44,17 +57,10 @@
                 Assert.Equal(6, view.ColumnCount);
                 // Returns a grid row's cell values as strings.
                 Func<int, string[]> row = r => view.Rows[r].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray();
-                // The time column is shown zero-padded as year-month-day hour:minute:second, so
-                // month 3 appears as 03.
-                string time = string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}",
-                    GlobalConfigDLL.PrintHistory_Property_PrintTime_Year_Get(first), GlobalConfigDLL.PrintHistory_Property_PrintTime_Month_Get(first),
-                    GlobalConfigDLL.PrintHistory_Property_PrintTime_Day_Get(first), GlobalConfigDLL.PrintHistory_Property_PrintTime_Hour_Get(first),
-                    GlobalConfigDLL.PrintHistory_Property_PrintTime_Minute_Get(first), GlobalConfigDLL.PrintHistory_Property_PrintTime_Second_Get(first));
                 // The file name appears without its folder, Cancelled false appears as "N", and
                 // the floats use their default ToString.
-                Assert.Equal(new[] { time, "done.prn", "4", "N", 1.5f.ToString(), 2.25f.ToString() }, row(first));
-                // Skip(1) leaves out the time column, which is not checked for this record.
-                Assert.Equal(new[] { "stopped.prt", "8", "Y", 0.5f.ToString(), 0.75f.ToString() }, row(first + 1).Skip(1));
+                Assert.Equal(new[] { TimeColumnText(first), "done.prn", "4", "N", 1.5f.ToString(), 2.25f.ToString() }, row(first));
+                Assert.Equal(new[] { TimeColumnText(first + 1), "stopped.prt", "8", "Y", 0.5f.ToString(), 0.75f.ToString() }, row(first + 1));
                 // The history is for reading: no column has an editor.
                 Assert.True(view.Rows[first].Cells.Cast<DataGridViewCell>().All(c => c.ReadOnly));
 
@@ -74,6 +80,22 @@
                 Assert.Equal(3, change.ColIndex);
                 Assert.Equal("N", change.NewValue);
                 Assert.Equal("N", row(first + 1)[3]);
+                // The other record's row still shows what it did.
+                Assert.Equal(new[] { TimeColumnText(first), "done.prn", "4", "N", 1.5f.ToString(), 2.25f.ToString() }, row(first));
+
+                // Rewriting the row with the values it now shows reports nothing further.
+                manager.UpdateRow(first + 1, new RowContentProperty(new List<object> { row(first + 1)[0], "stopped.prt", 8, "N", 0.5f, 0.75f }));
+                Assert.Single(reported);
+
+                // When two cells of a row differ, each is reported once, again with a RowIndex one
+                // above the index passed. The order of the reports is left open.
+                reported.Clear();
+                manager.UpdateRow(first, new RowContentProperty(new List<object> { row(first)[0], "again.prn", 4, "Y", 1.5f, 2.25f }));
+                List<CellValueChangedArgs> changes = reported.OrderBy(c => c.ColIndex).ToList();
+                Assert.Equal(new[] { first + 1, first + 1 }, changes.Select(c => c.RowIndex));
+                Assert.Equal(new[] { 1, 3 }, changes.Select(c => c.ColIndex));
+                Assert.Equal(new[] { "again.prn", "Y" }, changes.Select(c => (string)c.NewValue));
+                Assert.Equal(new[] { TimeColumnText(first), "again.prn", "4", "Y", 1.5f.ToString(), 2.25f.ToString() }, row(first));
             }
         }
     }
